Switching a project to another target platform repeats the same check-and-copy sequence for the palette file and the platform data file, and both path lookups spell out the same fallback to the current platform. The rule that existing files are never overwritten is therefore stated twice and could drift. State each rule simply and once where practical, with file names, copy behaviour and public members unchanged.

SetTargetPlatform does one job twice. It works out a source and a destination path for the palette, copies if the source exists and the destination does not, then reuses the same two local variables for the platform data file and repeats the condition word for word. The guard matters: it is what keeps settings already saved for the new platform from making File.Copy throw. With two copies of it, a later change to one could easily miss the other, and the reassigned locals make it harder to see that the two halves are identical.

The copy rule deserves a name, so I put it in a small private static method, CopyIfMissing, taking the original and destination paths. SetTargetPlatform then reads as two copies followed by the switch. I considered looping over the file suffixes instead, but that would either repeat the suffix strings outside PalettePath and PlatformDataPath or need a list of delegates, which is more machinery than two calls justify. The path methods remain the only place here where the suffixes are written.

Those path methods also spend four lines each on replacing a null target with Data.TargetPlatform. A null-coalescing expression says the same thing inside the return. I don't think a further shared path helper is worth it, because each method becomes a single line and the suffix is the only difference. The parentheses around the coalescing part are essential: without them, concatenation would bind first and the fallback would apply to the wrong operand.

Take a project on "neogeo" switching to "megadrive". PalettePath() gives the project path followed by "neogeo.palette.png", and PalettePath("megadrive") gives the same path with "megadrive.palette.png", both now and afterwards. If only the first file exists it is copied; if both exist nothing happens. An empty string is not null, so it still yields just the suffix after the project path. Passing null to SetTargetPlatform makes source and destination equal, so the guard still blocks the copy, and null is still stored as the target. The order also has to hold: both source paths are computed from Data.TargetPlatform, so both copies must finish before it is assigned. The palette still goes first, and an exception from either copy still leaves the target unchanged and the assignment to IsDirty unreached.

ProjectManager calls PalettePath() without an argument and passes its value straight to SetTargetPlatform, so the signatures and the optional parameter stay as they are. A test worth having would use a temporary project folder and check three things: a missing destination receives the source's contents for both file kinds, an existing destination keeps its own contents, and a missing source creates nothing. It should also confirm that the target platform changes and the container is marked dirty in every one of those cases, since neither depends on whether a copy took place.

@@ -348,21 +348,12 @@
     /// </summary>
     public string PalettePath(string target = null)
     {
-        if (target == null)
-        {
-            target = Data.TargetPlatform;
-        }
-        return SaveData.ProjectPath + target + ".palette.png";
+        return SaveData.ProjectPath + (target ?? Data.TargetPlatform) + ".palette.png";
     }
 
     public string PlatformDataPath(string target = null)
     {
-        if (target == null)
-        {
-            target = Data.TargetPlatform;
-        }
-
-        return SaveData.ProjectPath + target + ".platformdata";
+        return SaveData.ProjectPath + (target ?? Data.TargetPlatform) + ".platformdata";
     }
 
     /// <summary>
@@ -372,23 +363,18 @@
     /// </summary>
     public void SetTargetPlatform(string value)
     {
-        var original = PalettePath();
-        var dest = PalettePath(value);
-
-        if (File.Exists(original) && !File.Exists(dest))
-        {
-            File.Copy(original, dest);
-        }
-
-        original = PlatformDataPath();
-        dest = PlatformDataPath(value);
-
-        if (File.Exists(original) && !File.Exists(dest))
-        {
-            File.Copy(original, dest);
-        }
+        CopyIfMissing(PalettePath(), PalettePath(value));
+        CopyIfMissing(PlatformDataPath(), PlatformDataPath(value));
 
         Data.TargetPlatform = value;
         IsDirty = true;
     }
+
+    private static void CopyIfMissing(string original, string dest)
+    {
+        if (File.Exists(original) && !File.Exists(dest))
+        {
+            File.Copy(original, dest);
+        }
+    }
 }
